Creating a learning plan and telling its employees about it takes two calls today: one saves the plan and returns a notification preview, and a second sends that preview. A client with no use for the preview step still has to make both, and if it stops in between, the plan exists and nobody is notified. Add a POST action, CreateNewPlanAndSendNotifications, that does both in one request. Its answer must hold the preview and say whether the notifications went out, so that a failed send is not mistaken for an unsaved plan. The existing calls must keep working as they do.

The file's opening comment describes the flow: CreateNewPlan saves and returns a notification preview, and SendNotifications sends it. These are separate actions, so the client is responsible for joining them. That suits a screen where the manager reads the preview first. It is awkward for a client that intends to send regardless, because it has to carry the preview back to the server unchanged, and anything that interrupts it after the first call leaves a saved plan whose employees hear nothing.

Take a client that posts a plan for three employees. Under the present lines the answer to CreateNewPlan is a NotificationPreview and nothing has been sent; only a second request, carrying that preview, reaches ManagerPlanNotificationsModel.SendNotifications. With the new action the same plan goes in once, and the answer is an object with Preview set to that same preview and NotificationsSent set to true.

The obvious alternative is an optional boolean on CreateNewPlan. I decide against it for two reasons. CreateNewPlan accepts GET as well as POST, and I do not want a request that sends messages to be reachable through GET, so the combined action carries only HttpPostAttribute. The return type is the other reason: CreateNewPlan returns a bare NotificationPreview, which has no place I know of for a sent flag, and changing that type would break callers that hand the result straight to SendNotifications, as existing tests do.

Inside the new action I call the two existing actions instead of repeating their bodies. Each already refuses callers who are neither administrators nor managers, so the combined action gets the same refusal without a fifth copy of the check. It also keeps the one-step and two-step routes from drifting apart, since both go through the same code.

The case that needs real thought is a send that fails after the save has succeeded. If the exception simply escaped, the client would see an error, reasonably assume that nothing happened, and post the plan again, probably creating a second one. So the send sits in a try block. On failure the action still returns a result, with the preview filled in and NotificationsSent left at false. For the three-employee plan with a mail failure, the client gets a normal answer with the flag false, and can post the preview to SendNotifications without creating the plan anew.

The save is deliberately outside that try block. A SecurityException from the role check, or any failure while saving, leaves the action exactly as it leaves CreateNewPlan, so a returned result always means that the creation step completed. Catching Exception around the send is broad, but I have no reliable list of what the notification code can throw, and for the client every such failure means the same thing. So that the cause is not lost, I write the exception with Trace.TraceError; the client only needs the flag. This brings in System and System.Diagnostics.

One limit remains. If sending stops halfway through the recipients, the flag is false although some of them may already have a message, and posting the preview again could reach those people twice. Whether that can happen depends on how ManagerPlanNotificationsModel sends, which still has to be checked. I therefore word the comment on the flag so that false means the send did not complete, and do not promise that nobody was reached.

For the result I add a small public class, CreatedPlanResult, nested in the controller, because only this action uses it. Its two properties are plain get and set members, so they serialise like any other model. The controller carries CamelCasingOptOut, so the names most likely reach the client as Preview and NotificationsSent, in the casing they are declared with. The opening comment has to mention the new action, and CreateNewPlan gains a summary saying that it sends nothing itself, which is now the thing a reader choosing between the two needs to know.

Tests should pin down three things. A manager who posts a valid plan to the combined action gets a non-null Preview and NotificationsSent true, and the notifications are the ones the two separate calls would produce. A caller who is neither administrator nor manager still gets the SecurityException and not a result with a false flag. With a send that is made to throw, the action returns normally, the flag is false, and the returned preview is still accepted by SendNotifications. The existing tests that call CreateNewPlan and then SendNotifications need no change, since neither signature moves.

@@ -2,15 +2,18 @@
  * Drives creating a new learning plan for employees. Get builds the creation screen model, and
  * GetEmployeesForReview lists the chosen employees for review, with the start and deadline
  * options, through ManagerPlanEditorModel. CreateNewPlan saves and returns a notification preview,
- * and SendNotifications sends it. Every action refuses callers who are neither administrators nor
- * managers.
+ * and SendNotifications sends it. CreateNewPlanAndSendNotifications does both in one request, for
+ * clients that do not show the preview first. Every action refuses callers who are neither
+ * administrators nor managers.
  */
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Entities;
 using BrasaRa.DataObjects.SharedModels;
 using BrasaRa.Manager.Models;
 using BrasaRa.Manager.Models.learningActivities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 using System.Web.Http;
 
@@ -19,6 +22,24 @@
     [CamelCasingOptOut]
     public class ManagerPlanCreateController : _ApiControllerBase
     {
+        /// <summary>
+        /// The answer of CreateNewPlanAndSendNotifications. Whenever one is returned, the creation
+        /// step has completed, whatever became of the notifications.
+        /// </summary>
+        public class CreatedPlanResult
+        {
+            /// <summary>
+            /// The preview as CreateNewPlan returns it. It can be posted to SendNotifications when
+            /// NotificationsSent is false.
+            /// </summary>
+            public ManagerPlanNotificationsModel.NotificationPreview Preview { get; set; }
+
+            /// <summary>
+            /// True when sending completed; false when it failed before the end.
+            /// </summary>
+            public bool NotificationsSent { get; set; }
+        }
+
         [HttpGetAttribute]
         public ManagerPlanCreateModel Get(int depth, int location)
         {
@@ -49,6 +70,10 @@
 
 
 
+        /// <summary>
+        /// Saves the plan and returns the notification preview. Nothing is sent from here: post the
+        /// preview to SendNotifications, or use CreateNewPlanAndSendNotifications instead.
+        /// </summary>
         [HttpGetAttribute]
         [HttpPostAttribute]
         public ManagerPlanNotificationsModel.NotificationPreview CreateNewPlan(ManagerPlanEditorModel.PlanToSave plan)
@@ -85,5 +110,30 @@
             ManagerPlanNotificationsModel.SendNotifications(currentUser, notificationPreview);
 
         }
+
+
+        /// <summary>
+        /// Saves the plan and sends its notifications in one request. A failure to send does not
+        /// fail the request, because the plan exists by then; see NotificationsSent.
+        /// </summary>
+        [HttpPostAttribute]
+        public CreatedPlanResult CreateNewPlanAndSendNotifications(ManagerPlanEditorModel.PlanToSave plan)
+        {
+            // Outside the try: a refused caller or a failed save must reach the client as an error.
+            var result = new CreatedPlanResult { Preview = CreateNewPlan(plan) };
+
+            try
+            {
+                SendNotifications(result.Preview);
+                result.NotificationsSent = true;
+            }
+            catch (Exception ex)
+            {
+                // An error response here would invite the client to create the same plan again.
+                Trace.TraceError("The learning plan was created but its notifications were not sent: {0}", ex);
+            }
+
+            return result;
+        }
     }
 }
